A command script can only pause for a fixed number of seconds with "wait". Anything that takes a varying time, such as a form opening, a loading screen going away or a room being joined, forces the script author to guess. A guess that is too short makes the following "look" or "press" miss its target. A guess that is too long slows every run. I want a command that keeps the game running until a named object comes into view, or until it has gone. It should give up after a time limit with a clear message, so scripts can wait just as long as needed.

Right now `Wait` is the only way a session lets time pass. It starts a stopwatch and runs a do-while loop. Each pass calls `FollowWithHead`, then `Engine.Frame`, then sleeps for whatever is left of a sixtieth of a second. The loop stops once the stopwatch passes the requested seconds. Because it is a do-while, even `Wait(0)` runs exactly one frame. The "wait" case in `Execute` just parses the argument with the invariant culture and passes it on. Nothing lets a script say "until this happens". After any command that starts something asynchronous in the game, the script author has to pick a number. Tests do the same thing today with fixed calls like `Session.Wait(0.8f)`.

The gap shows up most where `Look` and `Type` follow such a pause. Both go through `Find`. If the object is not there yet, `Look` writes "nothing named X is in view" and moves on. The next "press Submit" then lands on no gaze target at all, because `Look` has cleared it. A timing guess that is slightly short therefore does not fail loudly at the pause. It fails later, in a confusing way.

What I want is a command of the form "until [gone] NAME [SECONDS]". Without "gone", it runs frames until `Find(NAME)` returns an object. With "gone", it runs until `Find(NAME)` returns null. In both cases it stops at the time limit. NAME follows the same rules as for "look": "A/B" and "B#2" work unchanged, because the condition simply calls the existing `Find`. Reusing `Find` rather than writing a new search keeps "until X" and a later "look X" in exact agreement. An object that "until" reports as present is the object "look" will then find.

For the frame loop I do not want to copy `Wait`'s body. I will move it into a private `Run(seconds, done)`. It keeps the stopwatch, `FollowWithHead`, `Engine.Frame` and the sleep exactly as they are. After each frame it also calls `done` if one is given. `Wait` becomes `Run(seconds, null)`, so its behaviour does not change. It still always runs at least one frame and still loops while the elapsed time is below the seconds. `Run` returns true as soon as `done` holds and false when time runs out. The check sits right after `Engine.Frame` and before the sleep, so a condition met during a frame ends the loop without an extra sixtieth of a second of sleep.

The public entry is `Until(string name, float seconds, bool gone = false)`, returning bool. This mirrors how `Look`, `Type` and `Server` are public so tests can call them directly. A test can then write `Assert.True(game.Session.Until("Buy", 5))` instead of sleeping. `Until` first checks the condition before running any frame. If the object is already there, or already gone, it returns true at once and the scene does not advance. That differs on purpose from `Wait(0)`, which always steps once. A script saying "until X" when X is already up should not silently move the game forward.

On timeout, `Until` writes to standard error, like every other complaint in this class. The messages follow the wording `Look` already uses. When waiting for an object to appear, it writes "nothing named NAME came into view within N seconds". When waiting for one to leave, it writes "NAME is still in view after N seconds". The seconds are formatted with the invariant culture, matching how they were parsed. Nothing goes to standard output, because that stream carries the "screen" and "server rooms" dumps that callers read. The session carries on after a timeout, as it does after an unknown command. Only "quit" ends it.

When no time is given, the limit is a class constant, `UntilSeconds`, set to ten seconds and placed next to `FrameSeconds`. That is long enough for a level to load and short enough that a misspelt name does not hang a scripted run for long. I would rather have a named constant than a bare 10 inside the parser.

The parsing needs care because `Execute` cuts the line into at most three words and rejoins the rest into `argument`. The command parser splits `argument` on spaces again. If there are at least two words and the last one parses as a float, that word is the limit and it is removed. Then, if at least two words remain and the first is "gone", that flag is set and the word is removed. What is left, joined with single spaces, is the name. This order matters. "until gone Loading 3" gives gone, Loading and 3 seconds. "until Loading 3" gives Loading for 3 seconds. "until gone Loading" gives gone, Loading and the default ten seconds. `float.TryParse` sets its out value to zero when it fails, so the parser resets the limit to the default in that case.

The edge cases that follow from this should be known and written down rather than hidden. An object literally named "gone" can still be waited for with "until gone", because the flag needs two words. "until gone 5", though, reads as waiting five seconds for an object named "gone". A name whose last word is a number, such as "Level 2", would have its number taken as the limit. The way round is to give the limit explicitly, as in "until Level 2 10". Names like "B#2" do not parse as floats, so they are safe. An empty argument, or a limit that is not positive, prints a usage line in the same style as the "server" usage line and runs no frames.

Here is a concrete case. Take the line "until Buy 5" in a script, where the buy panel's button appears after about a second. Under the present code `Execute` falls to the default case. It writes "unknown command: until Buy 5" to standard error and returns true, with no frame run. The script then goes on to "look Buy" too early. Under the new code the parser yields name "Buy", five seconds, not gone. `Until` finds no "Buy" before the first frame, so it calls `Run`. `Run` steps frames at about sixty a second and returns true on the first frame after which `Find("Buy")` succeeds, about a second in. Nothing is printed. The following "look Buy" finds the button.

The reverse case is "until gone Loading 3" while a loading canvas stays up. The parser yields name "Loading", three seconds, gone. `Run` keeps stepping frames until the stopwatch passes three seconds, because `Find("Loading")` keeps returning the object. It then returns false, and `Until` writes "Loading is still in view after 3 seconds" to standard error. Today the same line would again be an unknown command.

Cost is worth a thought. `Find` calls `ActiveObjects`, which walks every transform, and now that happens once per frame while "until" runs. That is the same walk `Look` and `Screen` already do for each call, and sixty of them a second in a test scene is fine. The frame pacing stays governed by the sleep in `Run`, and `Find` runs before that sleep is computed, so a slow `Find` shortens the sleep rather than lengthening the frame budget.

Nothing that callers use today changes. `Execute` keeps its signature and return rules. `Wait` keeps its signature and now runs through `Run` with identical pacing. `Look`, `Type`, `Screen` and `Server` are untouched. Tests should pin down several things. "until NAME" returns true and runs no frame when the object is already active. It returns true once an object appears after a few frames. It returns false and reports on standard error when the limit passes. "gone" waits for disappearance. A trailing number is read as the limit. "A/B" and "#n" names behave as they do for "look".

@@ -18,6 +18,9 @@
     {
         private const float FrameSeconds = 1f / 60f;
 
+        /// <summary>How long "until" waits when no time is given.</summary>
+        private const float UntilSeconds = 10f;
+
         private GameObject watched;
 
         public Session(string dataPath)
@@ -33,16 +36,40 @@
         /// <summary>Runs frames in real time, about sixty a second.</summary>
         public void Wait(float seconds)
         {
+            Run(seconds, null);
+        }
+
+        /// <summary>
+        /// Runs frames in real time, as Wait does, until an active object of that name (named as
+        /// for Look) is there, or with gone until none is, but no longer than the seconds given.
+        /// No frame is run when that already holds. False, with a message, when the time ran out first.
+        /// </summary>
+        public bool Until(string name, float seconds, bool gone = false)
+        {
+            Func<bool> done = () => (Find(name) == null) == gone;
+            if (done() || Run(seconds, done)) return true;
+            var limit = seconds.ToString(CultureInfo.InvariantCulture);
+            Console.Error.WriteLine(gone
+                ? name + " is still in view after " + limit + " seconds"
+                : "nothing named " + name + " came into view within " + limit + " seconds");
+            return false;
+        }
+
+        /// <summary>Runs frames for the seconds given (at least one), or until done holds after a frame; true if it did.</summary>
+        private bool Run(float seconds, Func<bool> done)
+        {
             var clock = Stopwatch.StartNew();
             do
             {
                 var frameStart = clock.Elapsed.TotalSeconds;
                 FollowWithHead();
                 Engine.Frame();
+                if (done != null && done()) return true;
                 var rest = FrameSeconds - (clock.Elapsed.TotalSeconds - frameStart);
                 if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
             while (clock.Elapsed.TotalSeconds < seconds);
+            return false;
         }
 
         /// <summary>Carries out one command line; false once the session should end.</summary>
@@ -54,6 +81,7 @@
             switch (words[0])
             {
                 case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+                case "until": UntilCommand(argument); break;
                 case "press": Press(argument); break;
                 case "key": Press(((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)).ToString()); break;
                 case "hold": Input.Set(argument, true); break;
@@ -67,6 +95,24 @@
                 default: Console.Error.WriteLine("unknown command: " + line); break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// "until [gone] NAME [SECONDS]": runs the game until NAME is in view (gone: is no longer),
+        /// for at most SECONDS, else UntilSeconds. A last word that is a number is taken as the time;
+        /// "gone" is the flag only when a name follows it.
+        /// </summary>
+        private void UntilCommand(string argument)
+        {
+            var words = (argument ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            float seconds;
+            if (words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                words.RemoveAt(words.Count - 1);
+            else seconds = UntilSeconds;
+            bool gone = words.Count > 1 && words[0] == "gone";
+            if (gone) words.RemoveAt(0);
+            if (words.Count == 0 || seconds <= 0) Console.Error.WriteLine("usage: until [gone] NAME [SECONDS]");
+            else Until(string.Join(" ", words), seconds, gone);
         }
 
         /// <summary>
